The ten KareBarkod values on the shipment plan report record can only be reached one property at a time. Code that has a collection of codes must spell out ten assignments, and code that wants the codes in use must check ten properties for null. It is easy to miss a slot or silently lose an eleventh code.

Let callers fill the slots from a collection in order, emptying the rest, and read back only the used ones in slot order. Too many codes should be refused with an argument error, leaving the record untouched. KareBarkod1 to KareBarkod10 must keep working as they do.

The record holds its barcodes as ten independent auto-properties, KareBarkod1 to KareBarkod10, each a nullable string with its own hidden storage. The comment above them states the cost openly: any filling or reading code must name each one, and null marks an unused slot. Nothing in the class ties the ten together, so the knowledge that they form one ordered set of ten lives in every piece of code that touches them.

The cause is the storage rather than the property names. The names have to stay, because report layouts probably bind to them and the provider builds these records both through MockDataGenerator and with object initializers. What can change is where the values live. If the ten properties read and write positions of one private array of length ten, the named access and the access as a set work on the same data and cannot drift apart.

I consider leaving the auto-properties alone and adding two methods on top, but each method would then list all ten names again, which only moves the repetition inside the class. Replacing the properties with a public list is worse, since it breaks existing initializers and anything bound by name. I also prefer methods to an extra public property for the combined view: a mock generator or a report designer probably walks public properties, and a new one could appear there as an unexpected field.

Filling works like this. With the codes "A", "B" and "C" in a list, a caller today writes KareBarkod1, KareBarkod2 and KareBarkod3 by hand, and on a reused record must also remember to null the other seven. With KareBarkodlariDoldur the same list puts "A", "B" and "C" in the first three slots and null in slots four to ten, because the loop runs over the whole array and not just over the given values. An empty list therefore clears all ten, which is the natural meaning of filling from nothing.

Eleven codes are the case that matters most. Today there is no place for the eleventh, and nothing in the record tells the caller so; hand-written assignments just stop at ten. Truncating inside the new method would keep that silence, so I throw an ArgumentException that states the limit, taken from the array length. The count is compared before the loop starts, so a refused call leaves every slot as it was. Exactly ten codes pass, since the comparison is strictly greater than.

Reading goes through KareBarkodlariGetir, which returns the non-null slots in slot order. If KareBarkod1 is "A" and KareBarkod3 is "B" with the rest null, a reader now has to test ten properties to find that out; the new method gives an array of "A" and "B". I filter on null only, because the existing convention says null marks an unused slot. An empty string set on a slot is still returned, and deciding that it means unused would be a new rule nobody has asked for. The result is a fresh array, so changing it does not alter the record.

Initialisation order deserves a check. The array comes from a field initializer, which runs before the constructor body and before any object initializer assigns KareBarkod1 and its siblings, so those setters always find it in place. A new record still has null in all ten slots, as an array of nullable strings starts out that way. The constructor itself still creates only Malzemeler. The two comments that describe the slots do need new wording, since the claim that all code must name each one stops being true.

A test should pin the mapping between names and positions first, since ten hand-written indexes are where a slip would hide: fill with ten distinct codes and assert each property by name, then set the ten properties and compare the returned array. Beyond that, it should cover a shorter list over a full record, a gap between used slots, and eleven codes throwing while the earlier values survive.

@@ -2,8 +2,8 @@
  * Top-level record of the SevkiyatPlaniMalzemeRaporu report. It carries header fields: ERP
  * database, FirmaNo and DonemNo, the status enums, dates and the plan code. It also holds the
  * Surucu, Plaka and Tasiyici data, the two IstiapHaddi values, the workplace and warehouse, up to
- * ten optional KareBarkod strings, and a Malzemeler list. All required strings must come from the
- * object initializer.
+ * ten optional KareBarkod strings that can also be filled and read together, and a Malzemeler
+ * list. All required strings must come from the object initializer.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
@@ -11,6 +11,8 @@
 
 public class SevkiyatPlaniMalzemeRaporuRM
 {
+    private readonly string?[] _kareBarkodlar = new string?[10];
+
     public int Id { get; set; }
     public required string ERPVeritabani { get; set; }
     public short FirmaNo { get; set; }
@@ -47,19 +49,20 @@
     public required string AmbarAdi { get; set; }
 
     /// <summary>
-    /// The ten KareBarkod slots are separate properties rather than a list, so any filling or
-    /// reading code must name each one; null marks an unused slot.
+    /// Each KareBarkod property reads and writes one slot of the same array, so the slots can be
+    /// named one by one or handled together through KareBarkodlariDoldur and KareBarkodlariGetir;
+    /// null marks an unused slot.
     /// </summary>
-    public string? KareBarkod1 { get; set; }
-    public string? KareBarkod2 { get; set; }
-    public string? KareBarkod3 { get; set; }
-    public string? KareBarkod4 { get; set; }
-    public string? KareBarkod5 { get; set; }
-    public string? KareBarkod6 { get; set; }
-    public string? KareBarkod7 { get; set; }
-    public string? KareBarkod8 { get; set; }
-    public string? KareBarkod9 { get; set; }
-    public string? KareBarkod10 { get; set; }
+    public string? KareBarkod1 { get => _kareBarkodlar[0]; set => _kareBarkodlar[0] = value; }
+    public string? KareBarkod2 { get => _kareBarkodlar[1]; set => _kareBarkodlar[1] = value; }
+    public string? KareBarkod3 { get => _kareBarkodlar[2]; set => _kareBarkodlar[2] = value; }
+    public string? KareBarkod4 { get => _kareBarkodlar[3]; set => _kareBarkodlar[3] = value; }
+    public string? KareBarkod5 { get => _kareBarkodlar[4]; set => _kareBarkodlar[4] = value; }
+    public string? KareBarkod6 { get => _kareBarkodlar[5]; set => _kareBarkodlar[5] = value; }
+    public string? KareBarkod7 { get => _kareBarkodlar[6]; set => _kareBarkodlar[6] = value; }
+    public string? KareBarkod8 { get => _kareBarkodlar[7]; set => _kareBarkodlar[7] = value; }
+    public string? KareBarkod9 { get => _kareBarkodlar[8]; set => _kareBarkodlar[8] = value; }
+    public string? KareBarkod10 { get => _kareBarkodlar[9]; set => _kareBarkodlar[9] = value; }
 
     public List<SevkiyatPlaniMalzemeRaporuMalzemeRM> Malzemeler { get; set; }
 
@@ -70,4 +73,27 @@
     {
         Malzemeler = new();
     }
+
+    /// <summary>
+    /// Returns the used KareBarkod values in slot order; null slots are skipped.
+    /// </summary>
+    public string[] KareBarkodlariGetir() =>
+        Array.FindAll(_kareBarkodlar, kareBarkod => kareBarkod is not null)!;
+
+    /// <summary>
+    /// Fills the slots in order from KareBarkod1 and sets the remaining ones to null. More values
+    /// than slots throw an ArgumentException and leave every slot as it was.
+    /// </summary>
+    public void KareBarkodlariDoldur(IReadOnlyList<string> degerler)
+    {
+        if (degerler.Count > _kareBarkodlar.Length)
+        {
+            throw new ArgumentException($"En fazla {_kareBarkodlar.Length} kare barkod verilebilir.", nameof(degerler));
+        }
+
+        for (var i = 0; i < _kareBarkodlar.Length; i++)
+        {
+            _kareBarkodlar[i] = i < degerler.Count ? degerler[i] : null;
+        }
+    }
 }
